The pie chart of coverages per illustration leaves some illustrations out. Only illustrations with one to four coverages get a slice, while the total reported next to the chart counts every one. An illustration with no coverage, or with five or more, is therefore in the total but nowhere in the pie, and the shares of the other slices look too large.

Show these two groups in the pie as well, so that the slices add up to the total. They should appear only when they hold illustrations, come after the existing four, and need no new translations. Existing slices, their order and the reported total stay unchanged.

GetGraph gets one row per illustration and counts the rows whose CoverageCount equals 1, 2, 3 or 4. Those four numbers become the four entries of pieData. The value reported as TotalIllustrations is queryResponse.Count, which is every row. Nothing ties the two together, so any row with a count outside 1 to 4 raises the total and leaves no trace in the pie. The present comment even says so, which makes this a known gap rather than a slip.

The gap matters because a pie shows shares. With counts of 1, 1, 2 and 5, the slices today are 2, 1, 0 and 0, and the total is 4. The pie is drawn from three illustrations, so the first slice takes two thirds of the circle, although only half of the illustrations hold one coverage. Somebody who compares the chart with the total sees a difference and gets no hint about where the fourth illustration went.

A more extreme input makes the same point. With counts of 5 and 6, all four slices are 0 while the total is 2. The chart then has nothing to draw, next to a number that says there are two illustrations. That looks like a fault in the page, when in fact the data is there and has simply not been given a place.

There are two ways to make the numbers agree. I could lower the total to the rows that have a slice, or give the remaining rows a slice. Lowering the total hides the illustrations completely and changes the meaning of a figure that is already reported under a fixed key. Giving them a slice keeps the total as it is and makes the pie tell the truth, so that is the direction I take.

The remaining rows fall into two groups: no coverage at all, and five or more. I could put both into one slice for everything else, but they mean opposite things. An illustration without coverage is probably unfinished or unusual, while one with five or more is just a large one. Mixing them would produce a slice nobody can interpret, so each group gets its own. Splitting further, with separate slices for 5, 6, 7 and so on, would let the legend grow without limit.

Labels need some thought. The existing four names come from _resourceTool.GetString with keys such as Statistics_OneCoverage. New keys would need texts in the resource files for each language, and I do not know what GetString does with a key that is missing. The legend title comes from Statistics_NumberOfCoverages, so a plain number under it already reads correctly. I therefore name the new slices "0" and "5+", which need no translation.

That choice has a small cost: the legend mixes worded names with bare numbers. I accept it, because the alternative makes this change depend on texts that have to exist elsewhere first. The two labels sit in named constants, so replacing them with localised texts later is easy. I also leave a comment at the legend title, because the numbers lose their meaning if somebody rewords or drops that title.

The new slices should appear only when they hold something. The four existing ones are always in the list, even at 0, and I keep that, since whoever reads the chart may expect those legend entries. Adding two permanent entries would change every chart, including those where nothing is missing today. With the condition, counts of 1, 2 and 2 give slices of 1, 2, 0 and 0 both before and after, with the same legend.

Order is the next question. Strictly ascending would put "0" in front of the first slice. But that slice comes and goes with the filter, and Highcharts by default colours pie points by their position. The one-coverage slice would then change colour whenever an illustration without coverage turns up. I place both new slices after the fixed four, "5+" first and "0" last, so the familiar slices keep position and colour.

For the code, I keep the four existing counts and add two next to them, one for CoverageCount == 0 and one for CoverageCount >= 5. Together with the equality checks for 1 to 4 these cover every possible count exactly once, since a count of coverages is never negative. That is what guarantees that the slices sum to queryResponse.Count, without computing any group as a remainder. A remainder would always balance, but could not tell the two new groups apart.

Each slice is written out today as a full PieSeriesData initialiser. With six of them, two conditional, that would be mostly repetition. A small CreateSlice method takes a name and a number, and AddSliceWhenUsed wraps it with the check for more than zero. The four fixed slices then read as four lines in the order in which they appear, and the optional two follow directly below, so the rule is visible at a glance.

Going back to the first example, counts of 1, 1, 2 and 5 now give 2, 1, 0, 0 and a fifth slice "5+" with 1. The slices sum to 4, the same as the total, and the one-coverage slice takes half of the circle. Counts of 5 and 6 give four zeros and "5+" with 2, so the pie is full instead of empty. Counts of 0 and 3 give 0, 0, 1, 0 and then "0" with 1.

An empty result is the remaining edge case. All six counts are 0, neither optional slice is added, and the four fixed slices stay at 0 with a total of 0, just as today. I also cannot tell from this code whether the stored procedure returns rows for illustrations without any coverage. If it does not, the "0" slice never shows and no harm is done; that still has to be checked against the procedure. Several comments speak of four slices or of rows outside them, and those need to be corrected along the way.

A test should feed known rows through the query helper and look at the data of the single series. It should pin down the boundary between 4 and 5, a row with 0, the absence of both extra slices when all counts lie between 1 and 4, and the order when both are present. The most valuable check is that the slice values sum to TotalIllustrations for a mixed input, as that is the property the chart lacks now. How six legend entries fit on the page is best judged by eye.

@@ -2,8 +2,9 @@
  * Builds a pie chart of how many coverages each illustration holds. GetGraph calls
  * GetCoverageCountByIllustration for all available products and receives one row per illustration
  * with its coverage count. It counts the rows with exactly one, two, three and four coverages into
- * four fixed slices. GetPieChart wraps those slices in a single series, and the number of rows
- * returned is reported as the total illustrations.
+ * four fixed slices, and adds a slice for five or more coverages and one for none when there are
+ * such rows. GetPieChart wraps the slices in a single series, and the number of rows returned is
+ * reported as the total illustrations.
  */
 using FendeVan.Core.Infrastructure.Charts.Highcharts;
 using FendeVan.Core.Models;
@@ -27,6 +28,17 @@
     [Bind("NumCoveragePerIllustration")]
     public class NumCoveragePerIllustrationStatisticsGraphHelper : IStatisticsGraphHelper
     {
+        /// <summary>
+        /// Name of the slice for illustrations without any coverage. Both labels here are plain
+        /// numbers, which need no translation and are explained by the legend title.
+        /// </summary>
+        private const string NoCoverageLabel = "0";
+
+        /// <summary>
+        /// Name of the slice that gathers all illustrations with five or more coverages.
+        /// </summary>
+        private const string FiveOrMoreCoveragesLabel = "5+";
+
         private readonly IStatisticsFilterHelper _statisticsFilterHelper;
         private readonly IStatisticsQueryHelper _statisticsQueryHelper;
         private readonly IResourceTool _resourceTool;
@@ -48,42 +60,33 @@
             // call.
             var queryResponse = _statisticsQueryHelper.QueryDatabase<NumCoveragePerIllustrationQueryResult>(dbContext, filterEntity, sqlCommand, selectedProductCode);
 
-            // Only counts 1 to 4 get a slice. For counts [1, 1, 2, 5] the slices are 2, 1, 0 and 0
-            // while TotalIllustrations is 4, so illustrations with zero or five or more coverages
-            // are in the total but in no slice.
+            // Every illustration falls into exactly one of these six groups, so together they add
+            // up to TotalIllustrations. For counts [1, 1, 2, 5] they are 0, 2, 1, 0, 0 and 1.
+            var illustrationWithoutCoverage = queryResponse.Count(r => r.CoverageCount == 0);
             var illustrationWithCoverageCountOne = queryResponse.Count(r => r.CoverageCount == 1);
             var illustrationWithCoverageCountTwo = queryResponse.Count(r => r.CoverageCount == 2);
             var illustrationWithCoverageCountThree = queryResponse.Count(r => r.CoverageCount == 3);
-            var illustrationWithCoverageCountFour= queryResponse.Count(r => r.CoverageCount == 4);
-
-            // Slice order here is also the legend order, from one coverage up to four.
+            var illustrationWithCoverageCountFour = queryResponse.Count(r => r.CoverageCount == 4);
+            var illustrationWithFiveOrMoreCoverages = queryResponse.Count(r => r.CoverageCount >= 5);
+
+            // Slice order here is also the legend order. The slices from one coverage up to four
+            // are always present, even when they are empty.
             var pieData = new List<PieSeriesData>
             {
-                new PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_OneCoverage"),
-                    Y = illustrationWithCoverageCountOne
-                },
-                new PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_TwoCoverages"),
-                    Y = illustrationWithCoverageCountTwo
-                },
-                new PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_ThreeCoverages"),
-                    Y = illustrationWithCoverageCountThree
-                },
-                new PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_FourCoverages"),
-                    Y = illustrationWithCoverageCountFour
-                }
-            };
+                CreateSlice(_resourceTool.GetString("Statistics_OneCoverage"), illustrationWithCoverageCountOne),
+                CreateSlice(_resourceTool.GetString("Statistics_TwoCoverages"), illustrationWithCoverageCountTwo),
+                CreateSlice(_resourceTool.GetString("Statistics_ThreeCoverages"), illustrationWithCoverageCountThree),
+                CreateSlice(_resourceTool.GetString("Statistics_FourCoverages"), illustrationWithCoverageCountFour)
+            };
+
+            // The optional slices come last, so that the four fixed ones keep their position, and
+            // with it their default colour, whatever the filter returns.
+            AddSliceWhenUsed(pieData, FiveOrMoreCoveragesLabel, illustrationWithFiveOrMoreCoverages);
+            AddSliceWhenUsed(pieData, NoCoverageLabel, illustrationWithoutCoverage);
 
             var highChart = GetPieChart(pieData);
-            // Row count of the query result, which is one per returned illustration and includes
-            // rows outside the four slices.
+            // Row count of the query result, which is one per returned illustration and equals the
+            // sum of all slices.
             var subSectionValues = new Dictionary<string, string>
             {
                 { "TotalIllustrations", queryResponse.Count.ToString() }
@@ -97,13 +100,36 @@
         }
 
         /// <summary>
+        /// Appends a slice only when at least one illustration belongs to it, so that a chart
+        /// without such illustrations gets no empty legend entry.
+        /// </summary>
+        private static void AddSliceWhenUsed(List<PieSeriesData> pieData, string name, int illustrationCount)
+        {
+            if (illustrationCount > 0)
+            {
+                pieData.Add(CreateSlice(name, illustrationCount));
+            }
+        }
+
+        /// <summary>
+        /// Creates one slice, sized by the number of illustrations in it.
+        /// </summary>
+        private static PieSeriesData CreateSlice(string name, int illustrationCount)
+        {
+            return new PieSeriesData
+            {
+                Name = name,
+                Y = illustrationCount
+            };
+        }
+
+        /// <summary>
         /// Unlike the coverage-type chart, this one sets no tooltip format and no legend click
         /// handler, so Highcharts defaults apply and clicking a legend item toggles its slice.
         /// </summary>
         private Highcharts GetPieChart(List<PieSeriesData> pieData)
         {
-            // A single series carries all four slices, named with the localised illustrations
-            // label.
+            // A single series carries every slice, named with the localised illustrations label.
             var policyProductChartSeries = new PieSeries
             {
                 Name = _resourceTool.GetString("Statistics_Illustrations"),
@@ -132,6 +158,8 @@
                 {
                     Title = new Title
                     {
+                        // The slices named "0" and "5+" rely on this title to say what the numbers
+                        // stand for.
                         Text = _resourceTool.GetString("Statistics_NumberOfCoverages"),
                         Style = new ItemStyle
                         {
